When the shared game gets stuck, the failure a test reports gives only how many steps were left, the screen, the state and the level. It never says what the game was waiting for, so the reader has to count steps back from the end. If no level has started yet, even that report is lost to a null reference.

The report should name what the stuck step was waiting for, and should work without a level. The shared helpers should describe their own waits, and a test should be able to describe its own. Unnamed steps stay valid. A test should also be able to choose how long Play waits, with two minutes remaining the default.

The steps of a test sit in a queue of bare Func<bool> values, and Update calls the one at the head until it returns true. When Play gives up, all it can read from that queue is its length. The message therefore says how many steps are left, then the screen, the game state and the level name. Nothing in the queue knows what a step means, which is the cause of the gap: a delegate has no readable text to print.

The count is a poor clue because most of the helpers expand into several steps each. Hold alone gives three: key down, wait, key up. Someone reading "4 left" has to unfold every helper from the end of the chain to find the one that never came true. Only the waits can really get stuck on a condition, since Do wraps an action that returns true the first time it runs.

I want the description to travel with the step, so the queue holds pairs of a text and a delegate, and Then takes an optional second argument. Other test classes call Then with just a lambda, as in played.Then(() => ++frames > 5), and those calls have to keep compiling and behaving as they do. A step without a text is reported as "a step without a name", which at least tells the reader that the stuck wait is one nobody has described. Recording the caller's line number is the other route, but inside Built or Hold it would point at the helper unless every helper passed it through, and a line number still has to be looked up.

The helpers know best what they wait for, so Built, Hold, PlayingTut02 and both waits in Title supply their own text. Tests that use them gain the better report without being touched. Take a chain ending in Built("Tut02") where the level never finishes building. Today the message contains "1 left, on" followed by the screen. With the text it contains "1 left, waiting for the level Tut02 to be built and its load screen gone, on" and then the same screen, state and level.

The second case is the start of the game. Title's first step waits for Level != null among other things, so the harness itself expects a time without a level. If that step is the stuck one and Level is null, the present message reads Level.Name while it is being put together and throws a null reference, so the reader sees neither the count nor the screen. The argument is built before Assert.True looks at done, so nothing guards it. With "no level" standing in for a missing one, the report comes through and names "the game to start its first level and its music".

The text has to be read under the same lock as the count, before the queue is cleared, or it could belong to another step. There is also a narrow case where the wait runs out and the game finishes its last step before Play takes the lock. The queue is then empty and Peek would throw, so I look at the head only when something is left and otherwise say "nothing". That run still fails, as it does today, because done is already false.

To pin this down I need a test that gets stuck on purpose, and two minutes is too long to spend on that. So Play takes an optional limit and falls back to two minutes when none is given, which leaves every plain Play() call as it is. The limit covers all steps queued before the call, including the title steps, so the new test first plays those to the end under the default and only then queues a step that never returns true, with one second to go.

The test should check that an exception comes out at all and that its message contains the words given to the step. It does not compare the whole message, since the screen and state are not its subject. The steps it leaves behind are cleared by Play, so the next test on the shared game should start clean. Exceptions thrown inside a step keep their present path: they are rethrown before the message matters, and I see no reason to wrap them.

@@ -34,16 +34,21 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
-        readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
+        /// <summary>The steps still to run, each with what it waits for.</summary>
+        readonly Queue<KeyValuePair<string, Func<bool>>> steps = new Queue<KeyValuePair<string, Func<bool>>>();
         readonly ManualResetEventSlim stepsDone = new ManualResetEventSlim();
         ExceptionDispatchInfo failure;
 
-        public PlayedCell Then(Func<bool> step)
+        /// <summary>
+        /// Adds a step, tried each frame until it returns true. What it waits for is told when the
+        /// game does not get through it.
+        /// </summary>
+        public PlayedCell Then(Func<bool> step, string waitsFor = null)
         {
             lock (steps)
             {
                 stepsDone.Reset();
-                steps.Enqueue(step);
+                steps.Enqueue(new KeyValuePair<string, Func<bool>>(waitsFor ?? "a step without a name", step));
             }
             return this;
         }
@@ -52,7 +57,8 @@
         public PlayedCell Built(string level)
         {
             return Then(() => levelIsBuilt && Level.Name == level
-                && !widgets.Contains(XRay) && !widgets.Contains(Private<CellWidgetLoadScreen>("loadScreenOverlay")));
+                && !widgets.Contains(XRay) && !widgets.Contains(Private<CellWidgetLoadScreen>("loadScreenOverlay")),
+                "the level " + level + " to be built and its load screen gone");
         }
         /// <summary>Holds a key down for a few frames, as a player presses it.</summary>
         public PlayedCell Press(Keys key)
@@ -63,7 +69,7 @@
         /// <summary>Holds a key down until the game has taken it.</summary>
         public PlayedCell Hold(Keys key, Func<bool> taken)
         {
-            return Do(() => keysDown.Add(key)).Then(taken).Do(() => keysDown.Remove(key));
+            return Do(() => keysDown.Add(key)).Then(taken, "the game to take the key " + key).Do(() => keysDown.Remove(key));
         }
         /// <summary>Tut02 built, its help panels dismissed with Enter until the player has control.</summary>
         public PlayedCell PlayingTut02()
@@ -79,7 +85,7 @@
                     if (++frames % 20 < 5)
                         keysDown.Add(Keys.Enter);
                     return false;
-                });
+                }, "the player to have control in Tut02");
         }
         public bool Shows(string text) { return widgets.OfType<SEWidgetText>().Any(w => w.Text == text); }
         /// <summary>One game serves every test: a quit is counted, not done.</summary>
@@ -98,7 +104,7 @@
         public PlayedCell Title(string saveFolder)
         {
             // The first time: once the game has started its level and its music.
-            return Then(() => initialized && Level != null && cueCurrent != null)
+            return Then(() => initialized && Level != null && cueCurrent != null, "the game to start its first level and its music")
                 .Do(() =>
                 {
                     foreach (string script in new[] { "introScript", "introScriptEnd", "showIntroMenu", "showIntroMenuFromBlack",
@@ -119,18 +125,21 @@
                         Level = new CellLevel00(this);
                     }
                 })
-                .Then(() => initialized && levelIsBuilt && Level.Name == "CellLevel00");
-        }
-
-        /// <summary>Waits while the game's thread runs the steps given; two minutes at most.</summary>
-        public void Play()
-        {
-            bool done = stepsDone.Wait(TimeSpan.FromMinutes(2));
+                .Then(() => initialized && levelIsBuilt && Level.Name == "CellLevel00", "the title level to be built");
+        }
+
+        /// <summary>Waits while the game's thread runs the steps given; two minutes at most, or the limit given.</summary>
+        public void Play(TimeSpan? limit = null)
+        {
+            bool done = stepsDone.Wait(limit ?? TimeSpan.FromMinutes(2));
             ExceptionDispatchInfo failed;
             int left;
+            string waitsFor = "nothing";
             lock (steps)
             {
                 left = steps.Count;
+                if (left > 0)
+                    waitsFor = steps.Peek().Key;
                 // What a failed test left is not for the next one.
                 failed = failure;
                 failure = null;
@@ -138,7 +147,9 @@
             }
             if (failed != null)
                 failed.Throw();
-            Assert.True(done, "the game did not get through the test's steps: " + left + " left, on " + screenCurrent + ", " + GameState + ", " + Level.Name);
+            // The game may be stuck before it has a level.
+            Assert.True(done, "the game did not get through the test's steps: " + left + " left, waiting for " + waitsFor
+                + ", on " + screenCurrent + ", " + GameState + ", " + (Level == null ? "no level" : Level.Name));
         }
 
         protected override void Update(GameTime gameTime)
@@ -150,7 +161,7 @@
                 try
                 {
                     base.Update(gameTime);
-                    while (steps.Count > 0 && steps.Peek()())
+                    while (steps.Count > 0 && steps.Peek().Value())
                         steps.Dequeue();
                 }
                 catch (Exception e)
@@ -256,6 +267,18 @@
         }
 
         [Fact]
+        public void StuckStepIsReportedWithWhatItWaitsFor()
+        {
+            // The title first, so that the short limit is for the stuck step alone.
+            game.Play();
+            Exception stuck = Record.Exception(() => game
+                .Then(() => false, "a step that never ends")
+                .Play(TimeSpan.FromSeconds(1)));
+            Assert.NotNull(stuck);
+            Assert.Contains("1 left, waiting for a step that never ends", stuck.Message);
+        }
+
+        [Fact]
         public void WonLevelIsSavedCompleteAndTheNextLevelStarts()
         {
             game.Do(() => game.Level = new CellTutorial01(game))
